The settings panel shows three lists: projects to scan, include paths, and excluded projects and paths. None of their headers says how many entries the list holds. The project list scrolls inside a fixed height, so once it grows past that the only way to know how much will be scanned is to scroll and count. Each header should show the current number of entries next to its title, keep it up to date as entries are added or removed, and show nothing extra while the list is empty. Titles, run buttons and existing control names should stay as they are.

The three section headers are static today. The projects header is a horizontal panel that starts with the "Projects To Scan" text and then takes the run buttons. The include and exclude sections pass a bare text block straight into the section. Nothing in any of them depends on the list underneath, so the header reads the same for no entries and for forty.

That matters most for projects. The list sits in a scroller with a fixed height of 150 and an automatic scrollbar, so a long selection is only partly on screen and its size has to be found by scrolling. The other two lists have a minimum height of 100 and a long one has to be counted by eye. A number beside each title answers the question directly, and it needs no new translated text, because digits in parentheses read the same in every language the labels are localized into.

The number has to be live. The settings manager creates this panel once and holds on to it in a field, so a count worked out while the layout is being built would be taken before the user has chosen anything and would then go stale. I therefore want a binding and not a value computed in the layout method.

There are two candidates for the source of that binding. One is the data-context path each list already uses, such as SelectedProjects or Excludes, with a count appended. That repeats the path strings and relies on each collection exposing a count that announces its changes. The other is the items control itself, whose ItemCount property Avalonia maintains for whatever the list is currently displaying. I prefer the second: the header then agrees with the list by construction, and the helper needs only the control, not knowledge of what the data context looks like.

With the control as an explicit binding source, the list has to exist before its header. That already holds for the include and exclude sections. For projects the header comes first, so I move the creation of the list and its two alignment settings above the header. The alternative is to build the header as now and insert the count at index 1 afterwards, but that ties the code to the order of the header's children for no gain. The move changes only when the ProjectsToAnalyze name gets registered, and it still happens well before the scope is attached and completed at the end.

The shared piece is a helper that returns a horizontal panel holding the label and the count. The projects section keeps adding its run buttons to that panel, and the other two use it unchanged. The label still comes from CreateHeaderText with the same name argument, which is important for "IncludePathsList": that name must go on identifying the text block and not the panel around it, since other code in this control probably finds it by name and treats it as text. If that code ever hides the label, the count would stay on its own, so this is worth checking.

For an empty list I hide the count instead of showing a zero. A fresh panel then looks as it does now, and a hidden child takes no space in a stack panel, its margin included. This calls for a second binding on the same property that turns the integer into a visibility flag. I spell the test out as greater than zero with a small function converter, so the rule is readable in the code and does not lean on an implicit integer-to-boolean conversion. The converter type lives in Avalonia.Data.Converters, hence one extra using directive.

Take two project entries. At present the header reads "Projects To Scan" followed by the run buttons; afterwards it reads "Projects To Scan (2)" followed by the same buttons. If a third entry is added while the panel is open, the text becomes "(3)", provided the collection announces its changes, which it also has to do for the new row to appear. Remove all three and the count disappears, leaving the header as it reads today.

One visible side effect is that the run buttons shift to the right when the first project arrives, and slightly again when the number gains a digit. I accept that, because reserving a fixed width would leave a strange gap in the empty case. I also keep the count as plain text in the same foreground resource as the title, not a padded badge, so that its appearance should not change the height of the header.

A test should pin four things: the count is hidden with no items; it reads "(2)" with two; it follows an addition and a removal on an observable collection without the panel being rebuilt; and looking up IncludePathsList still gives a text block. Running the second check against all three sections would also catch a header wired to the wrong list, which is the easiest mistake to make here.

@@ -14,6 +14,7 @@
 using Avalonia.Controls.Primitives;
 using Avalonia.Controls.Templates;
 using Avalonia.Data;
+using Avalonia.Data.Converters;
 using Avalonia.Input;
 using Avalonia.Interactivity;
 using Avalonia.Layout;
@@ -73,8 +74,14 @@
             cppButtons.Children.Add(CreateSourceButton(nameScope, "BuildMonitorButton", "IconTerminal", "Build Monitor", ChooseBuildMonitor_Click));
             sourceButtons.Children.Add(cppButtons);
 
-            var projectsHeader = new StackPanel { Orientation = Orientation.Horizontal };
-            projectsHeader.Children.Add(CreateHeaderText(nameScope, null, "Projects To Scan"));
+            // The list's items come from the "SelectedProjects" path on the data context, and each
+            // RowInfo item is drawn by CreateProjectRow. It is created before the header because
+            // the header's count is bound to it.
+            var projectsList = CreateItemsControl(nameScope, "ProjectsToAnalyze", "SelectedProjects", CreateProjectRow);
+            projectsList.VerticalAlignment = VerticalAlignment.Stretch;
+            projectsList.HorizontalAlignment = HorizontalAlignment.Stretch;
+
+            var projectsHeader = CreateCountedHeader(nameScope, null, "Projects To Scan", projectsList);
             // CreateRunButton attaches no Click handler, so these buttons are reachable only
             // through their registered names.
             projectsHeader.Children.Add(CreateRunButton(nameScope, "RunAnalysis", "IconRun2", "Run incremental analysis"));
@@ -84,11 +91,6 @@
             stopAnalysis.IsVisible = false;
             projectsHeader.Children.Add(stopAnalysis);
 
-            // The list's items come from the "SelectedProjects" path on the data context, and each
-            // RowInfo item is drawn by CreateProjectRow.
-            var projectsList = CreateItemsControl(nameScope, "ProjectsToAnalyze", "SelectedProjects", CreateProjectRow);
-            projectsList.VerticalAlignment = VerticalAlignment.Stretch;
-            projectsList.HorizontalAlignment = HorizontalAlignment.Stretch;
             // The fixed height of 150 with an automatic scrollbar keeps a long project list from
             // pushing the include and exclude sections down.
             var projectsScroller = new ScrollViewer
@@ -109,7 +111,9 @@
             var additionalList = CreateItemsControl(nameScope, "AdditionalControl", "SelectedAdditionalIncludes", CreateAdditionalRow);
             // MinHeight keeps the framed list at least 100 units tall even when it has no items.
             additionalList.MinHeight = 100;
-            mainGrid.Children.Add(CreateSection(1, includeButtons, CreateHeaderText(nameScope, "IncludePathsList", "Include Paths"), additionalList));
+            // "IncludePathsList" names the label inside the header, not the header panel.
+            var includeHeader = CreateCountedHeader(nameScope, "IncludePathsList", "Include Paths", additionalList);
+            mainGrid.Children.Add(CreateSection(1, includeButtons, includeHeader, additionalList));
 
             // Exclusions
             var excludeButtons = CreateButtonRow();
@@ -120,7 +124,8 @@
 
             var excludesList = CreateItemsControl(nameScope, "ExcludesControl", "Excludes", CreateExcludeRow);
             excludesList.MinHeight = 100;
-            mainGrid.Children.Add(CreateSection(2, excludeButtons, CreateHeaderText(nameScope, null, "Excluded Projects And Paths"), excludesList));
+            var excludesHeader = CreateCountedHeader(nameScope, null, "Excluded Projects And Paths", excludesList);
+            mainGrid.Children.Add(CreateSection(2, excludeButtons, excludesHeader, excludesList));
 
             // The scope is attached here, after every Register call has run.
             NameScope.SetNameScope(this, nameScope);
@@ -247,6 +252,46 @@
             return panel;
         }
 
+        /// <summary>
+        /// Builds a horizontal header with a localized label followed by the number of items in
+        /// list. A non-null name registers the label only. Callers may add further controls after
+        /// the count.
+        /// </summary>
+        private static StackPanel CreateCountedHeader(NameScope nameScope, string name, string textKey, ItemsControl list)
+        {
+            var header = new StackPanel { Orientation = Orientation.Horizontal };
+            header.Children.Add(CreateHeaderText(nameScope, name, textKey));
+            header.Children.Add(CreateItemCount(list));
+            return header;
+        }
+
+        /// <summary>
+        /// Shows the item count of list in parentheses. The text is hidden while the list is empty.
+        /// </summary>
+        private static TextBlock CreateItemCount(ItemsControl list)
+        {
+            var count = new TextBlock
+            {
+                VerticalAlignment = VerticalAlignment.Center,
+                Margin = new Thickness(4, 0, 0, 0)
+            };
+            BindResource(count, TextBlock.ForegroundProperty, "TextPrimary");
+
+            // Both bindings read the list control itself rather than the data context, so the
+            // count always matches what the list is showing.
+            count.Bind(TextBlock.TextProperty, new Binding(nameof(ItemsControl.ItemCount))
+            {
+                Source = list,
+                StringFormat = "({0})"
+            });
+            count.Bind(IsVisibleProperty, new Binding(nameof(ItemsControl.ItemCount))
+            {
+                Source = list,
+                Converter = new FuncValueConverter<int, bool>(items => items > 0)
+            });
+            return count;
+        }
+
         private static TextBlock CreateHeaderText(NameScope nameScope, string name, string textKey)
         {
             var text = new TextBlock();
